Deleting a single photo partition is not ordered against the other operations on that table, so a deletion started before a synchronisation can finish after it and erase a row just stored again. Single deletions should wait their turn like everything else, and deleting by sondaje must keep working.

Remove works in two steps: it looks the row up by iIdSondajeFotoParticion, then deletes what it found. Neither step runs under Mutex, so any other operation can fall between them. The lock is left out for a reason: RemoveBySondaje holds Mutex while it calls Remove for each row, so locking in Remove alone would make the inner call wait for a lock its own caller holds. The async lock is probably not reentrant, and I should not rely on it being so.

Synchronisation clears a sondaje with RemoveBySondaje and then stores its partitions again with InsertAll. Say Remove is called for partition A and has already read it when that sequence runs and stores A again. Today the pending delete then fires and A is lost, although the removal began first. With both steps under Mutex, a Remove that gets the lock first finishes before the clearing starts, and the A stored afterwards survives. If Remove gets the lock last, A is deleted, which is the correct result for that order.

For RemoveBySondaje I delete each row directly on the connection. It already holds the rows it has just read, so the second lookup in Remove adds nothing. With three partitions, the present code issues one group read, three lookups and three deletes; the new code issues the group read and three deletes. A private unlocked helper would also avoid the nested lock, but it would keep that redundant lookup. DeleteAsync goes by the mapped primary key in both paths, so the same rows go. A sondaje with no partitions still deletes nothing.

Remove keeps its signature and still does nothing when the id is absent; callers only notice that it may now wait. The photo view model awaits its group read before looping over Remove, so it should not be holding the lock at that point. The header comment and the two method comments describe the unlocked Remove and have to follow. A test should pin that RemoveBySondaje completes with several rows, since a nested lock would show up as a hang, and that rows of another sondaje stay.

@@ -1,7 +1,7 @@
 /*
  * Persists SondajeFotoParticionEnt rows in the SQLite database at the path IPathService returns,
- * with the same pattern as SqliteServiceSondajeFotoEnt. A class-wide Mutex orders every operation
- * except Remove, and single rows are matched by iIdSondajeFotoParticion. Group reads filter either
+ * with the same pattern as SqliteServiceSondajeFotoEnt. A class-wide Mutex orders every operation,
+ * and single rows are matched by iIdSondajeFotoParticion. Group reads filter either
  * by iIdSondaje or by iIdSondajeFoto, and both are ordered by iTestigo. Removing partitions by
  * sondaje here does not touch the photo table, so a caller that wants both cleared must call
  * RemoveBySondaje on each service.
@@ -142,12 +142,15 @@
 
         public async Task Remove(SondajeFotoParticionEnt item)
         {
-            // No lock is taken here, which is what allows RemoveBySondaje to call this while it
-            // holds Mutex; the row deleted is the one read back by id.
-            var _instance = await _sqlCon.Table<SondajeFotoParticionEnt>().Where(x => x.iIdSondajeFotoParticion == item.iIdSondajeFotoParticion).FirstOrDefaultAsync();
+            // The lookup and the delete share one lock, so no other operation can run between them;
+            // do not call this while holding Mutex.
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                var _instance = await _sqlCon.Table<SondajeFotoParticionEnt>().Where(x => x.iIdSondajeFotoParticion == item.iIdSondajeFotoParticion).FirstOrDefaultAsync();
 
-            if (_instance != null)
-                await _sqlCon.DeleteAsync(_instance).ConfigureAwait(false);
+                if (_instance != null)
+                    await _sqlCon.DeleteAsync(_instance).ConfigureAwait(false);
+            }
         }
 
         public async Task RemoveBySondaje(Guid value)
@@ -155,11 +158,11 @@
             using (await Mutex.LockAsync().ConfigureAwait(false))
             {
                 // Collects all partitions of the sondaje, whatever their iIdSondajeFoto, and
-                // deletes them one by one through Remove.
+                // deletes them one by one. Remove is not used because it takes Mutex itself.
                 var _instance = await _sqlCon.Table<SondajeFotoParticionEnt>().Where(x => x.iIdSondaje == value).ToListAsync();
 
                 foreach (var _ent in _instance)
-                    await Remove(_ent);
+                    await _sqlCon.DeleteAsync(_ent).ConfigureAwait(false);
             }
         }
 
